The daily-reward panel has no way to tell a player when the next reward unlocks. Once today's reward has been claimed, the panel gives no hint of how long to wait. If the panel stays open past midnight, it keeps showing yesterday's layout: the claimed slot is still titled "Today" and the new day's slot still looks like a future day until the panel is reopened. The panel should show a live countdown to the next unlock, or a ready message when nothing has been claimed today. It should also move its day slots forward on its own when the date changes.

The panel's state comes from two stored values, SIGN_DAYS and LastSignDate. InitDailyGroupStates reads the sign-in count and corrects it through GetRightSignDays. GetRightSignDays parses LastSignDate and subtracts one when the date gap to today is not positive. The result modulo DaysInAWeek is the index of the current slot. Slots before it are Past, the slot itself is Now or Future depending on the todayClaimed flag, and the rest are Future. All of this runs once, from OnLoad or when ClaimDailyRewardDialog calls InitDailyGroupStates(true) after a claim. Nothing runs again while the panel stays open.

That single evaluation causes the staleness. Take SIGN_DAYS = 3 with LastSignDate set to today. GetRightSignDays returns 2, so slots 0 and 1 are Past and slot 2 is titled "Today". Say the player leaves the panel open and the clock passes midnight. The stored date is now yesterday, so the gap is 1 and GetRightSignDays would return 3. Slot 3 would become the current day and slot 2 would become Past with the title "Day 3". The panel only learns this if something calls InitDailyGroupStates again, and nothing does.

The second gap is information. The panel knows whether a reward was taken today, because that is exactly what the gap-of-zero test in GetRightSignDays works out. It never turns that into something the player can read. The file already imports UnityEngine.UI without using it, so a Text label wired in the inspector fits the dialog's existing style. It needs no new dependency.

The plan has several parts. First, add an optional public Text field for the label. Add two public strings next to it, one format for the countdown and one for the ready message, so a designer can change the wording without touching code. Second, run a coroutine once per real-time second while today's reward is claimed. The coroutine writes the time left until the next local midnight into the label. Third, when the coroutine sees that the calendar date has moved, it reruns InitDailyGroupStates with the flag the dialog last used. That lets the slots advance exactly as they would on a fresh open.

Both the existing offset logic and the new countdown need the date gap. I want them to agree on what "signed today" means, so I will pull the parsing out of GetRightSignDays into a small helper. The helper reports whether a stored date exists and, if so, the whole-day gap. GetRightSignDays keeps its result unchanged: it returns days when there is no date or the gap is positive, and days - 1 otherwise. Parsing still uses DateTime.Parse, so a malformed stored value behaves as it does today. Changing how bad data is handled is a separate question from this feature. A sentinel value such as -1 for "no date" would not work, because a clock set backwards can produce a genuinely negative gap. That gap already counts as signed today under the existing gapDays > 0 test, so a bool with an out parameter keeps the two cases apart.

Being "signed today" means a stored date exists and its gap is at most zero, which matches GetRightSignDays. I compute this once each time the countdown restarts, not every second. That avoids reading and parsing the stored string on every tick. The restart happens inside InitDailyGroupStates, which runs on open and after every claim, so the value stays fresh. When the player has not signed today, the label shows the ready text and no coroutine runs. The slot layout cannot change at midnight in that case, because the gap is already positive and stays positive.

Why restart from InitDailyGroupStates instead of from OnLoad alone? ClaimDailyRewardDialog calls InitDailyGroupStates(true) directly after a claim. That is the moment the label has to switch from "ready" to a countdown. Hooking the refresh into the same method covers both entry points. It also covers the midnight refresh. To support that, InitDailyGroupStates now stores its todayClaimed argument, so the rollover can reuse whatever the opener or claimer asked for. A claim passes true, and an open with no arguments also means true.

One Unity pitfall is that StartCoroutine fails on an inactive object. OnLoad may run before the dialog's GameObject is active. So the restart always writes the label once, but starts the coroutine only when isActiveAndEnabled is true. OnEnterEnd, which the dialog already overrides and which runs after the view is fully shown, calls the restart again, so the countdown begins once the panel is visible. The restart stops any previous coroutine first, so calling it twice does not stack two tickers. StopCoroutine on a handle whose coroutine already ended is harmless.

The midnight path needs care. The coroutine calls InitDailyGroupStates, and that method restarts the countdown, which would call StopCoroutine on the coroutine that is currently running. Unity allows this, but I would rather not rely on it. So the coroutine clears its own handle before calling InitDailyGroupStates and then ends with yield break. The fresh countdown started by the refresh takes over from there. countdownDay is captured when the coroutine begins. Comparing DateTime.Now.Date against it is enough to detect the change.

Here is the countdown value for the earlier example. At 21:15:30 local time, with LastSignDate today, the time left is tomorrow's midnight minus now, which is 2 hours, 44 minutes and 30 seconds. The label reads "Next reward in 02:44:30". I use (int)left.TotalHours for the hours field instead of left.Hours. The span is under a day in practice, but TotalHours would still be correct if it ever were not. WaitForSecondsRealtime keeps the ticker independent of any paused timeScale that a dialog system might set.

The close path should stop the ticker explicitly. OnBtnCloseDialogClick goes through the view manager, and OnAndroidBackClick routes through the same method. Stopping the countdown first means a dialog held by the manager does not keep rewriting its label. If the GameObject is simply deactivated or destroyed, Unity ends the coroutine anyway, and the next restart replaces the stale handle.

Public names stay as they are. DaysInAWeek, InitDailyGroupStates(bool) and OnLoad keep their signatures, so the claim dialog's call and the home screen's lookup behave as before. The new label is optional. With nextRewardText left empty, the update method returns early, and the only remaining effect is the midnight slot refresh, which is the fix for the stale layout itself. The file header comment describes what the panel does, so it needs a sentence about the countdown and the automatic refresh.

A test should check a few things. With LastSignDate today, the label shows a countdown whose hours, minutes and seconds add up to the time until the next midnight. With no stored date or a date before today, it shows the ready text and no coroutine is left running. When the simulated date moves forward one day with SIGN_DAYS = 3, slot 3 becomes Now with the title "Today" and slot 2 becomes Past with the title "Day 3". GetRightSignDays should still return the same values as before for empty, past, today and future dates.

@@ -3,7 +3,9 @@
  * future. The state comes from the stored sign-in count and the last sign-in date. OnLoad takes an
  * optional bool meaning today's reward has been claimed, and ClaimDailyRewardDialog calls
  * InitDailyGroupStates again after a claim. The panel can also load a tutorial prefab into its
- * tutorial layer and start it.
+ * tutorial layer and start it. While today's reward is claimed, an optional label counts down to
+ * the next local midnight. When the date changes while the panel is open, the day slots are
+ * refreshed so the next day's slot becomes the current one.
  */
 using SYVORIX.UIFrame;
 using System.Collections;
@@ -18,6 +20,14 @@
     List<DailyItem> dailyGroups;
     public const int DaysInAWeek = 7;
     string tutorialPrefabName = "DailyRewardTutorial";
+    // Optional label that shows how long until the next day's reward unlocks.
+    public Text nextRewardText;
+    public string nextRewardFormat = "Next reward in {0:00}:{1:00}:{2:00}";
+    public string rewardReadyText = "Reward ready!";
+    Coroutine countdownRoutine;
+    bool lastTodayClaimed = true;
+    bool signedToday;
+    System.DateTime countdownDay;
 
     public override void OnLoad(object args)
     {
@@ -34,6 +44,9 @@
     public override void OnEnterEnd()
     {
         base.OnEnterEnd();
+        // The dialog is fully shown now, so the countdown can run even if OnLoad happened while
+        // the dialog was still inactive.
+        RestartCountdown();
     }
 
     public BaseTutorialDialog CurrentTutorial
@@ -86,6 +99,8 @@
     {
         // The slots are matched to days by hierarchy order. Both this list and DailyItemList need
         // at least seven entries.
+        // The flag is kept so the midnight refresh can rebuild the slots the same way.
+        lastTodayClaimed = todayClaimed;
         dailyGroups = new List<DailyItem>(GetComponentsInChildren<DailyItem>());
         int daysCount = RalbeVex.Public.AY_Data.GetInt("apprecorder", "SIGN_DAYS", 0);
         //出了逻辑问题，但不知道具体的信息，所以修了些奇怪的bug
@@ -120,18 +135,34 @@
                 SetDailyState(i, DailyState.Future);
             }
         }
-    }
-
-    private int GetRightSignDays(int days)
-    {
+        // A claim or a new day changes whether there is something to count down to.
+        RestartCountdown();
+    }
+
+    /// <summary>
+    /// Whole days between the last sign-in date and today. Returns false when no date is stored.
+    /// </summary>
+    private bool GetDaysSinceLastSign(out int gapDays)
+    {
+        gapDays = 0;
         string lastSignDate = RalbeVex.Public.AY_Data.GetString("apprecorder", "LastSignDate", string.Empty);
         if (string.IsNullOrEmpty(lastSignDate))
         {
-            return days;
+            return false;
         }
         System.DateTime lastTime = System.DateTime.Parse(lastSignDate);
         System.TimeSpan ts = System.DateTime.Now.Date - lastTime.Date;
-        int gapDays = ts.Days;
+        gapDays = ts.Days;
+        return true;
+    }
+
+    private int GetRightSignDays(int days)
+    {
+        int gapDays;
+        if (!GetDaysSinceLastSign(out gapDays))
+        {
+            return days;
+        }
         // If the last sign-in was today, the count is lowered by one. The slot just claimed then
         // stays the current day instead of moving on to the next one.
         if (gapDays > 0)
@@ -139,6 +170,64 @@
             return days;
         }
         return days - 1;
+    }
+
+    void RestartCountdown()
+    {
+        StopCountdown();
+        int gapDays;
+        // Same rule as GetRightSignDays: a gap of zero or less means today's reward is taken.
+        signedToday = GetDaysSinceLastSign(out gapDays) && gapDays <= 0;
+        UpdateCountdownText(System.DateTime.Now);
+        if (!signedToday || !isActiveAndEnabled)
+        {
+            // Nothing to wait for, or the object is inactive and OnEnterEnd will start it later.
+            return;
+        }
+        countdownRoutine = StartCoroutine(CountdownToNextReward());
+    }
+
+    void StopCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+    }
+
+    IEnumerator CountdownToNextReward()
+    {
+        countdownDay = System.DateTime.Now.Date;
+        while (true)
+        {
+            System.DateTime now = System.DateTime.Now;
+            if (now.Date != countdownDay)
+            {
+                // The day changed while the dialog was open, so the slots have to move on.
+                // The handle is cleared first so the refresh does not stop this coroutine.
+                countdownRoutine = null;
+                InitDailyGroupStates(lastTodayClaimed);
+                yield break;
+            }
+            UpdateCountdownText(now);
+            yield return new WaitForSecondsRealtime(1f);
+        }
+    }
+
+    void UpdateCountdownText(System.DateTime now)
+    {
+        if (nextRewardText == null)
+        {
+            return;
+        }
+        if (!signedToday)
+        {
+            nextRewardText.text = rewardReadyText;
+            return;
+        }
+        System.TimeSpan left = now.Date.AddDays(1) - now;
+        nextRewardText.text = string.Format(nextRewardFormat, (int)left.TotalHours, left.Minutes, left.Seconds);
     }
 
     void SetDailyState(int dayth, DailyState state)
@@ -165,6 +254,8 @@
 
     protected override void OnBtnCloseDialogClick()
     {
+        // The countdown only matters while the panel is shown.
+        StopCountdown();
         // When this is the only open dialog, it closes with the HomeScreen close effect. Otherwise
         // it uses NormalClose.
         int dialogCount = viewManager.GetDialogCount();
